A user profile holds the date the account was created and its total number of posts, but it cannot say how old the account is or how busy it is. Each screen has to work that out itself. Let callers ask a profile for its age in days and average posts per day at a given moment. Missing creation dates and brand-new accounts should give sensible figures.

The profile exposes CreatedTime and StatusesCount as plain auto-properties, and nothing here relates the two. A raw total says little alone: 3000 posts means one thing for an account a few months old and another for one that has existed for years. Anyone wanting the rate has to subtract dates and divide, and meets the same traps each time: a profile with no creation date, clock differences, and accounts only minutes old. The type that owns both values is the right home for that arithmetic.

I want two methods that take the moment to measure against. Taking the time as an argument keeps the result repeatable, and a list of users can be measured against one instant. I considered read-only properties based on the current clock, but they would change between two reads, and a serializer or grid that walks properties might pick them up. Methods avoid that and leave the stored data as it is. TwitterAccount derives from this class, so it gains them too; I still have to check that it has no members with the same names.

For the age, both times go through ToUniversalTime before the subtraction, so a local time and a UTC time compare correctly. A value of unspecified kind is treated as local, which is the framework's own rule. TwitterDataAnalyzer creates a profile with the empty constructor, so CreatedTime can be DateTime.MinValue, at least until something fills it in. Without a check that would produce an age of around two thousand years, so I return 0 for it. A creation date later than the given moment, likely a slightly slow local clock, also gives 0 rather than a negative age.

The rate builds on the age. With StatusesCount at 3000, CreatedTime at 1 January 2010 UTC and the moment at 11 April 2010 UTC, the present class yields only those two raw values; the new methods give 100 days and 30 posts per day. For an account created one hour earlier with 12 posts, plain division would claim 288 a day, which misleads. I count any account younger than a day as one full day, so it gives 12. If the age is 0 the rate is 0 too. The comment on StatusesCount already says that 0 can mean no data, and the rate inherits that ambiguity, so its own comment should say so.

Tests should pin down the 100-day case, the one-hour case, an unset creation date, a creation date in the future, and a zero post count. One more should pass the same instant once as local and once as UTC and expect equal ages. Existing properties keep their types and values, so current callers are unaffected.

@@ -71,6 +71,22 @@
         /// 作成日時
         /// </summary>
         public DateTime CreatedTime { get; set; }
+
+        /// <summary>
+        /// Age of the account in days, fractions included, at the given moment. Gives 0 when
+        /// CreatedTime was never set or lies after that moment.
+        /// </summary>
+        public double GetAccountAgeDays(DateTime at)
+        {
+            if (this.CreatedTime == DateTime.MinValue)
+            {
+                return 0;
+            }
+            // Both sides go to UTC first, so local and UTC times can be mixed.
+            TimeSpan age = at.ToUniversalTime() - this.CreatedTime.ToUniversalTime();
+            return Math.Max(0.0, age.TotalDays);
+        }
+
         /// <summary>
         /// お気に入り数
         /// </summary>
@@ -97,6 +113,22 @@
         /// no data.
         /// </summary>
         public int StatusesCount { get; set; }
+
+        /// <summary>
+        /// Average number of statuses per day from CreatedTime to the given moment. Gives 0 when
+        /// the age is 0, and also when StatusesCount is 0, which can mean no data.
+        /// </summary>
+        public double GetStatusesPerDay(DateTime at)
+        {
+            double days = this.GetAccountAgeDays(at);
+            if (days <= 0)
+            {
+                return 0;
+            }
+            // An account younger than a day counts as one day old, so a few early statuses do not
+            // turn into a huge rate.
+            return this.StatusesCount / Math.Max(1.0, days);
+        }
 
         public string Lang { get; set; }
 
